The projectile type is a bare integer whose meaning (0 planar, 1 rotating, 2 jumping texture, 3 jumping rotating) lives only in a doc comment. Every caller has to remember those numbers and compare against them. Nothing tells a caller whether a loaded value is one of the four known kinds, because the reader accepts any number. I want a named, typed way to read and set the projectile's motion. I also want simple yes/no answers for "does it rotate", "does it jump" and "is this a known type". The stored content format and the existing integer property must keep working as they do today.

ProjectileData holds what the content pipeline produces for one projectile. One of its fields is projType, exposed as the int property ProjType. The only thing that gives that number meaning is its summary comment: 0 is planar, 1 is rotating, 2 is jumping texture and 3 is jumping rotating. The content reader fills it with input.ReadInt32(). The comment beside that read says plainly that no range check happens, so a number outside 0 to 3 reaches whatever code uses it unchanged.

The program's use shows the cost of this. The Projectiles constructor switches on p.ProjType, so its case labels are probably raw numbers copied from that comment. A test builds a ProjectileData with ProjType = 1 and relies on everyone agreeing that 1 means rotating. Any new code that needs to know whether a projectile spins or jumps has to repeat the same mapping. Any code that wants to treat an unknown value differently has to write its own 0 to 3 bounds check. That is the gap I want to close: a named view of the same number, a few derived answers, and nothing else.

I add a public enum, ProjectileMotion, with Planar = 0, Rotating = 1, JumpingTexture = 2 and JumpingRotating = 3. I give every member an explicit value instead of relying on declaration order. The numbers already sit in content files through ShipDataWriter's output.Write(value.ProjType), so they are a stored format. Renumbering the enum would silently change what old content means. The enum's summary says that outright, so a later maintainer does not reorder it.

The enum does not replace the int. ProjType stays exactly as it is: the same name, the same int type, the same backing field. Three things depend on it: the writer emits it as an int, the reader assigns it from ReadInt32, and the test's object initializer sets it to 1. Turning ProjType into an enum would break that initializer and the writer's overload resolution. It would also change the serialized shape, which the reader's own comment warns against. So the new property, Motion, sits next to ProjType and works on the same projType field. Its getter casts the int to ProjectileMotion and its setter casts back. There is one source of truth and the two views can never drift apart.

I weighed having the reader validate the value and throw on anything outside 0 to 3. The comment next to the ReadInt32 call describes the pass-through behaviour as a fact. Content that loads today with an odd value would then start failing to load, and nothing in the request asks for that. The Projectiles switch probably has some default handling that such content already relies on. So the reader keeps accepting any number. I only extend its comment to point at the new way to ask whether the value is known.

That way is HasKnownMotion, which returns Enum.IsDefined(typeof(ProjectileMotion), projType). Enum.IsDefined lives in System, and the file imports only System.Collections.Generic and the XNA namespaces, so I add using System. I pick IsDefined over a hand-written 0 <= projType && projType <= 3 because it stays correct if a fifth motion is ever added to the enum. With explicit member values, IsDefined on an int checks exactly those values.

Next come the two derived answers, IsRotating and IsJumping. IsRotating is true for Rotating and JumpingRotating. IsJumping is true for JumpingTexture and JumpingRotating. Both compare Motion against named members instead of testing bits. The numbering is not a flags layout: 2 alone is "jumping texture", and treating bit 0 as "rotates" would be a coincidence I don't want callers to lean on. Because they compare against named members, an unknown value such as 7 gives false for both, which is the conservative answer. It does not claim behaviour the data never described.

Motion's getter does not guard against unknown values. It returns the cast as is, so a projType of 7 reads back as (ProjectileMotion)7. That is ordinary C# enum behaviour. The property's summary says so and tells callers to consult HasKnownMotion first. Throwing from a property getter would be worse: debuggers, serializers and property grids would trip over it. The setter likewise writes whatever integer the enum value carries. Assigning a named member always produces a value in range.

I put the helpers in their own region after the existing "Fields and Properties" region. Motion goes directly after ProjType so the two views of one field read together. I also update ProjType's summary to mention the named form, so someone reading the int property learns that the enum exists. The 0 to 3 list stays in that comment, because it is still true and still useful when reading raw numbers.

Two examples. Take the test's object, built with ProjType = 1. Today the only thing a caller can ask of it is the number 1. With the new lines, Motion is ProjectileMotion.Rotating, HasKnownMotion is true, IsRotating is true and IsJumping is false. Setting Motion = ProjectileMotion.JumpingRotating on that object makes ProjType read 3, with IsRotating and IsJumping both true. When the writer serializes it, it still emits the int 3 in the same position.

Now take content whose ProjType field holds 5. Today the reader stores 5 and every consumer has to notice on its own that it matches nothing in the comment. With the new lines the reader still stores 5, so loading behaves exactly as before. HasKnownMotion is false, IsRotating and IsJumping are both false, and Motion reads back as the undefined enum value 5.

Nothing in the reader's sequence of reads changes. It is still int, string, int, float, int, Vector3, then the list, and ProjType is still filled from ReadInt32. The writer needs no change, and neither does the Projectiles switch. That switch could later move to the enum or to the helpers, but it doesn't have to, since ProjType is untouched. All the additions are new public members, so no existing caller can notice a difference.

Tests should pin four things. First, the mapping in both directions for each of the four members: setting ProjType to 0, 1, 2 and 3 gives Planar, Rotating, JumpingTexture and JumpingRotating, and setting Motion gives back those integers. Second, the truth table of IsRotating and IsJumping across all four values. Third, that an out-of-range value such as -1 or 4 gives HasKnownMotion false and both flags false, and does not throw. Fourth, that the existing round trip through the writer and reader still yields the same ProjType, so the stored format has not moved.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Audio;
@@ -8,6 +9,30 @@
 namespace TaldadexLibrary
 {
 	/// <summary>
+	/// The named kinds of projectile motion. The numeric values are the ProjType values
+	/// stored in content files, so they must never be renumbered or reordered.
+	/// </summary>
+	public enum ProjectileMotion
+	{
+		/// <summary>
+		/// Planar projectile (ProjType 0)
+		/// </summary>
+		Planar = 0,
+		/// <summary>
+		/// Rotating projectile (ProjType 1)
+		/// </summary>
+		Rotating = 1,
+		/// <summary>
+		/// Jumping texture projectile (ProjType 2)
+		/// </summary>
+		JumpingTexture = 2,
+		/// <summary>
+		/// Jumping rotating projectile (ProjType 3)
+		/// </summary>
+		JumpingRotating = 3
+	}
+
+	/// <summary>
 	/// Stores the data to be used as placeholder object for the loaded projectile
 	/// </summary>
 	public class ProjectileData
@@ -61,7 +86,8 @@
 
 		private int projType;
 		/// <summary>
-		/// The projectile type (0=planar, 1=rotating, 2=jumping texture, 3=jumping rotating)
+		/// The projectile type (0=planar, 1=rotating, 2=jumping texture, 3=jumping rotating).
+		/// Motion exposes the same value as a ProjectileMotion.
 		/// </summary>
 		public int ProjType
 		{
@@ -69,6 +95,17 @@
 			set { projType = value; }
 		}
 
+		/// <summary>
+		/// The projectile type as a named motion. This shares its value with ProjType.
+		/// If ProjType holds a number outside the defined motions the cast value is
+		/// returned unchanged, so check HasKnownMotion before relying on it.
+		/// </summary>
+		public ProjectileMotion Motion
+		{
+			get { return (ProjectileMotion)projType; }
+			set { projType = (int)value; }
+		}
+
 		private Vector3 projectileRotation;
 		/// <summary>
 		/// The direction the projectile travels in
@@ -87,6 +124,42 @@
 		{
 			get { return techniqueSettings; }
 			set { techniqueSettings = value; }
+		}
+
+		#endregion
+
+		#region Motion Helpers
+
+		/// <summary>
+		/// True when ProjType holds one of the values defined in ProjectileMotion
+		/// </summary>
+		public bool HasKnownMotion
+		{
+			get { return Enum.IsDefined(typeof(ProjectileMotion), projType); }
+		}
+
+		/// <summary>
+		/// True for rotating and jumping rotating projectiles. False for any unknown type.
+		/// </summary>
+		public bool IsRotating
+		{
+			get
+			{
+				return Motion == ProjectileMotion.Rotating ||
+					   Motion == ProjectileMotion.JumpingRotating;
+			}
+		}
+
+		/// <summary>
+		/// True for jumping texture and jumping rotating projectiles. False for any unknown type.
+		/// </summary>
+		public bool IsJumping
+		{
+			get
+			{
+				return Motion == ProjectileMotion.JumpingTexture ||
+					   Motion == ProjectileMotion.JumpingRotating;
+			}
 		}
 
 		#endregion
@@ -120,7 +193,8 @@
 			pd.ProjectileDamage = input.ReadInt32();
 			pd.ProjectileScale = input.ReadSingle();
 			// The value is stored without any range check, so a number outside 0 to 3 passes
-			// through unchanged to whatever code uses it.
+			// through unchanged to whatever code uses it. Callers can test HasKnownMotion
+			// before relying on Motion, IsRotating or IsJumping.
 			pd.ProjType = input.ReadInt32();
 			pd.ProjectileRotation = input.ReadVector3();
 			// ReadObject resolves the list through its own registered reader, so a
